Right now every finished Facebook share pays out nuts, so a player can post the same message over and over to farm the reward. Only the first completed share of each day should earn the nut prize and play the effect. Later shares that day should still be tracked in analytics, but should not show the reward popup. The limit must survive restarting the game.

Every time the plugin raises shareDialogSucceededEvent, DialogCompletedEvent builds a handler. That handler adds Constants.MessageSentPrize nuts and plays GameManager.FX_Nuts. The event queues a popup carrying that handler and then logs "POSTED" to analytics. Nothing records that a reward was already given. The game also has a share path that the level-clear screen reaches through GameManager.FacebookHelper.PostMessage. Together these let a player clear a level, share, share again, and collect the prize each time. The file's own job is to turn shares into a reward, so the cap belongs here.

I want the "last rewarded day" to persist, so an in-memory field is not enough. The helper lives as a lazily created static in GameManager and is rebuilt on every launch. PlayerPrefs comes with UnityEngine, which the file already imports, so it is the natural store. I key it by the local date and write DateTime.Today.Ticks as a string. A formatted date string could come out differently under some cultures' calendars, but the tick count of midnight is stable. WasRewardedToday compares the stored value with today's. A missing key returns an empty string, which never matches a tick count, so a fresh install rewards the first share.

The mark is written inside the popup handler, next to the nut grant, and not when the popup is enqueued. The handler is passed where the Ok action probably goes. If the player dismisses the popup some other way, they have not received nuts, and their next share that day can still pay out. The handler also checks WasRewardedToday again before granting. This covers two shares that finish before the first popup is confirmed: both popups are queued, but only the first confirmation pays and the second does nothing. The second popup still shows the reward text in that rare case, which I accept over adding new strings. When the day is already rewarded, DialogCompletedEvent skips the popup, still logs "GameOver"/"Facebook"/"POSTED", and returns. Analytics stays complete.

Here is an example. A player confirms a share at 10:00, shares again at 10:05, and again the next morning. Today each share gives a popup that grants Constants.MessageSentPrize nuts, so three grants. With the cap, 10:00 grants and stores today's ticks. At 10:05 WasRewardedToday is true, so there is only the analytics event and no popup. The next morning DateTime.Today differs from the stored value, so the reward returns. Changing the device clock can bypass the cap, which is acceptable for a small bonus.

The header comment says a finished share is rewarded with nuts, and that is no longer true, so I update it. A test should cover four things. On a clean PlayerPrefs, a share grants once. A second share the same day grants nothing but still logs. Two queued handlers grant only once. After the stored value is set to a past day's ticks, the reward comes back.

@@ -1,5 +1,6 @@
 /*
- * Posts to Facebook through the plugin's share dialog and rewards a finished share with nuts. A
+ * Posts to Facebook through the plugin's share dialog and rewards the first finished share of each
+ * day with nuts; later shares that day are only logged. A
  * post made without a valid session starts a login and keeps the message. LoginSucceededEvent
  * sends it once the session opens, and only the latest pending message is kept.
  */
@@ -31,13 +32,34 @@
         }
     }
 
+    private const string LastRewardDayKey = "FacebookShareRewardDay";
+
+    /// <summary>
+    /// True when the share reward was already granted on the current local day.
+    /// </summary>
+    bool WasRewardedToday ()
+    {
+        return PlayerPrefs.GetString( LastRewardDayKey ) == DateTime.Today.Ticks.ToString();
+    }
+
     void DialogCompletedEvent (Dictionary<string, object> result)
     {
+        // Only the first finished share of each day earns nuts; later ones are just logged.
+        if ( this.WasRewardedToday() )
+        {
+            Google.analytics.logEvent("GameOver" , "Facebook" , "POSTED");
+            return;
+        }
+
         // The nut reward and effect go to the popup as an action rather than being granted here.
         System.Action handler = 
             () =>
             {
+                if ( this.WasRewardedToday() )
+                    return;
                 GameManager.ItemsManager[ItemType.Nut].Add(Constants.MessageSentPrize); GameManager.FX_Nuts.PlayFX();
+                PlayerPrefs.SetString( LastRewardDayKey , DateTime.Today.Ticks.ToString() );
+                PlayerPrefs.Save();
             };
         string message = string.Format ( Strings.Get(StringsKeys.MessageSentContent) , Constants.MessageSentPrize );
         GameManager.PopupScript.EnqueueShow (
